Each border piece decides which tile shape it shows from its four neighbouring squares, but that decision is not recorded anywhere. Editor tools and tests can only guess the result by comparing the displayed sprite against the configured sprite fields. That guess is ambiguous when two fields share the same asset, and it fails when sprites are not assigned in a test scene. A piece should report which shape it chose on its last border update, including side versus cross. It should also report when it has not been updated yet, and it should keep its current visual behaviour.

SetBorder reads the four squares around a grid corner point: me, left, top and center. It adds their SquareType values into validCount and branches on that sum. A sum of 4 picks Inside and 3 picks CornerOuter. A sum of 2 picks Side, or Cross when the two Base squares are not in one of the four adjacent pairings. A sum of 1 picks CornerInner, and any other sum falls through to Alpha0. The only lasting trace of that choice is Image.sprite plus the transform rotation. Nothing else in the class remembers which branch ran.

That is a gap for anything that wants to reason about the border layout rather than just draw it. A test that checks the border logic has to compare Image.sprite against Inside, Side, Cross and so on. That only works when every sprite field is assigned a distinct asset. In a bare test setup the fields are probably null, so every comparison looks equal. A designer could also reasonably point Alpha0 and Inside at the same plain asset, and then the two cases cannot be told apart. Exposing validCount would not help either, because a sum of 2 covers both Side and Cross.

The better fix is to record the decision itself. I want a small nested enum listing the shapes SetBorder can produce. Its first member, None, means SetBorder has not run, so a freshly created piece does not claim to be empty. The other members are Empty for the Alpha0 fallback, plus Inside, CornerOuter, Side, Cross and CornerInner. A read-only auto-property Shape with a private setter holds the last choice. Because the setter is private, outside code cannot make the reported shape disagree with the sprite. An enum keeps this type-safe, and callers need no string or magic-number convention.

Each branch that assigns Image.sprite also assigns Shape right next to it. That gives six spots: Inside, CornerOuter, Side, Cross, CornerInner and Alpha0. The Cross case matters most. Side is assigned first, and only inside the final else does the sprite become Cross. So Shape must also be overwritten there, or every diagonal pair would be reported as Side. I keep the assignments beside the sprite lines instead of computing Shape once from validCount at the top. A count-based guess would have to repeat the adjacency checks to separate Side from Cross, and two copies of that logic could drift apart.

Nothing visual changes. The sprite chosen for every sum stays the same, and so do the rotation angles, including the 360 used for the center inner corner. The Inside and Alpha0 branches still leave the previous rotation in place, as the SetBorder summary says. That comment stays true, so I leave it alone. Shape is an auto-property with a private setter, which Unity does not serialize, so prefabs and saved scenes carry no new data. BoardBackground creates the pieces in a (width + 1) by (height + 1) table and calls Init(j, i). That call is untouched, and the existing public sprite fields and Image keep their names.

Take me = Base and center = Base, with left and top None. The sum logic probably relies on None being 0 and Base being 1. validCount is then 2. None of the four adjacent-pair conditions hold, so the else branch sets the Cross sprite and a rotation of 180. Today a caller learns this only if Image.sprite equals the Cross field. With the new lines, Shape reads Cross whether or not the sprites are distinct. Now take all four squares None: the sum is 0. Today the Alpha0 sprite is set and the rotation keeps whatever it was. After the change that is still true, and Shape reads Empty.

Calling SetBorder again after the board changes simply overwrites Shape, just as it overwrites the sprite. No reset logic is needed. If a piece is created but SetBorder is never called, Shape stays None. That is the honest answer, because the sprite then still comes from the prefab rather than from this logic.

A test should build small boards and check Shape after Init and SetBorder. It should cover each sum from 0 to 4, all four adjacent pairings for Side, and both diagonals, me with center and left with top, for Cross. It should also check that Shape is None before the first SetBorder call. A second check should call SetBorder twice with different neighbours and confirm that the second result replaces the first.

@@ -21,6 +21,25 @@
         public Sprite Cross;
         public Sprite Alpha0;
         public Image Image;
+
+        /// <summary>
+        /// Tile shape chosen by SetBorder. None means SetBorder has not run yet; Empty is the Alpha0 case.
+        /// </summary>
+        public enum BorderShape
+        {
+            None,
+            Empty,
+            Inside,
+            CornerOuter,
+            Side,
+            Cross,
+            CornerInner
+        }
+
+        /// <summary>
+        /// Shape picked by the most recent SetBorder call.
+        /// </summary>
+        public BorderShape Shape { get; private set; }
 
         private Board _board;
         private int x;
@@ -56,10 +75,12 @@
             if (validCount == 4)
             {
                 Image.sprite = Inside;
+                Shape = BorderShape.Inside;
             }
             else if (validCount == 3)
             {
                 Image.sprite = CornerOuter;
+                Shape = BorderShape.CornerOuter;
                 if (me == Match3.SquareType.None)
                     transform.rotation = Quaternion.Euler(0, 0, 180);
                 else if (top == Match3.SquareType.None)
@@ -72,6 +93,7 @@
             else if (validCount == 2)
             {
                 Image.sprite = Side;
+                Shape = BorderShape.Side;
                 if (me == Match3.SquareType.Base && top == Match3.SquareType.Base)
                     transform.rotation = Quaternion.Euler(0, 0, 180);
                 else if (top == Match3.SquareType.Base && center == Match3.SquareType.Base)
@@ -83,6 +105,7 @@
                 else
                 {
                     Image.sprite = Cross;
+                    Shape = BorderShape.Cross;
                     if (me == Match3.SquareType.Base && center == Match3.SquareType.Base)
                         transform.rotation = Quaternion.Euler(0, 0, 180);
                     else if (left == Match3.SquareType.Base && top == Match3.SquareType.Base)
@@ -92,6 +115,7 @@
             else if (validCount == 1)
             {
                 Image.sprite = CornerInner;
+                Shape = BorderShape.CornerInner;
                 if (me == Match3.SquareType.Base)
                     transform.rotation = Quaternion.Euler(0, 0, 180);
                 else if (top == Match3.SquareType.Base)
@@ -104,6 +128,7 @@
             else
             {
                 Image.sprite = Alpha0;
+                Shape = BorderShape.Empty;
             }
         }
     }
